When the country seed finishes, the person watching the status dialog cannot tell how it went. A country that could not be deleted, updated or inserted is mentioned only in the log. The seed can still be recorded as applied, so that country is not attempted again. Inserted countries also never appear in the dialog while the seed is working on them, although updated ones do. Show each insert as it happens. Finish with a closing status, also logged, saying how many countries were deleted, updated, inserted or failed, and naming the failures.

Each country operation sits in its own try. When Country_Delete, Country_Update or Country_Insert throws, the catch writes an "Unable to ..." line through LogItem and the loop moves on. That is sensible for a seed, because one bad row should not block the others. The cost is that the failure leaves no trace outside the log: nothing is counted, nothing is kept, and no status message mentions it.

This matters because such a failure never reaches the outer catch, so the step carries on to its stamp. Once the stamp exists, the early return for an existing seed means the work is not tried again. The end of the run is therefore the moment when somebody at the dialog could still act on a missing country, and today nothing tells them.

The insert branch has a smaller gap. The update branch sets update.Message, logs it and publishes it before calling the provider. The insert branch sets and logs the same kind of message but never publishes it. If CW is not yet among the known countries, the log gets "Inserting: CW" with the name and postal flag, while the dialog keeps whatever text came before. Publishing the same update object at the same point makes the two branches match, and the comment that describes the omission has to change with it.

For the outcome I keep three counters and a list of failures, declared before the first try so that they outlive it. Each counter goes up as the last statement of its try, after the success line is logged, so every attempt lands either in a counter or in the failure list and never in both. A failure is stored with its operation, such as "delete KT", because a bare code would not say whether the country is still there or still missing. The counts mean that the provider call returned without an exception. Whether deleting an absent code throws or passes quietly depends on the provider and still has to be checked.

Take a run where deleting KT throws, 34 countries are updated and one is inserted. Under the present lines the log holds one "Unable to delete KT" entry among the others and the dialog gets no verdict at all. Under the new lines the closing text is "Countries: 3 deleted, 34 updated, 1 inserted, 1 failed (delete KT)". If the delete succeeds instead, it reads "Countries: 4 deleted, 34 updated, 1 inserted, 0 failed", with no parentheses.

I could publish the text straight after the country loop, where it is built, but any status sent while stamping would replace it almost at once. So I only build and log it there, and publish it after the stamping block. It stands outside that block's try for two reasons: a failed stamp should not hide the country result, and a subscriber that throws should not produce the "Can not update the SEEDS DB." entry. It gets its own try, since an exception from a subscriber at that point would otherwise escape from Seed.

Not every run has an outcome to show. A missing DatabaseSQL is logged and the step is still stamped, yet no country was touched, and a line of zeros would look like a clean result. The text therefore starts as null and is published only when the loop has completed. An exception that reaches the outer catch returns before the closing status, as does an existing seed. I considered holding back the stamp when something failed, but that would make the whole step run again on account of one row, which is a different decision from reporting it.

A test with a fake location provider should make one delete, one update and one insert throw, then check that the last status carries the job's GUID, the right counts and all three named failures. Further cases should pin down that an insert publishes its "Inserting: " text before the provider is called, that a failing stamp still leaves the closing status, and that neither a missing provider nor an existing seed produces one.

@@ -56,9 +56,19 @@
         /// An exception in the update block is logged and the step is not stamped, so it runs
         /// again later. A missing provider is logged and the step is still stamped as applied
         /// below. The early return for an existing seed also skips the stamp.
+        /// A country that cannot be deleted, updated or inserted does not stop the step; it is
+        /// named in the closing status message, which is sent after the stamp.
         /// </summary>
         public void Seed(string GUID)
         {
+            // Declared outside the try so the result can be shown after stamping. outcome stays
+            // null unless the whole country list was processed.
+            int deleted = 0;
+            int updated = 0;
+            int inserted = 0;
+            List<string> failed = new List<string>();
+            string outcome = null;
+
             try
             {
 
@@ -181,12 +191,14 @@
                             _EventAggregator.GetEvent<StatusDialogUpdate>().Publish(update);
                             locationprovider.Country_Delete(i);
                             LogItem("Country " + i + " deleted.");
+                            deleted++;
                         }
                         catch (Exception e)
                         {
                             string wholeMessage = "";
                             GetWholeException(e, ref wholeMessage);
                             LogItem("Unable to delete " + i+".\n"+ wholeMessage);
+                            failed.Add("delete " + i);
                         }
                     }
                     // Read once, after the deletes. It decides for every row whether the country
@@ -232,26 +244,31 @@
                                         _EventAggregator.GetEvent<StatusDialogUpdate>().Publish(update);
                                         locationprovider.Country_Update(c);
                                         LogItem(c.Code + " updated.");
+                                        updated++;
                                     }
                                     catch
                                     {
                                         LogItem("Unable to update country "+c.Code+", "+c.Name+", Postal Aware = "+c.PostalAware.Enabled.ToString());
+                                        failed.Add("update " + c.Code);
                                     }
                                 }
                                 else
                                 {
-                                    // This insert path logs its progress but publishes no status
-                                    // update.
+                                    // Logs and publishes its progress the same way as the update
+                                    // path above.
                                     try
                                     {
                                         update.Message = "Inserting: " + c.Code;
                                         LogItem(update.Message + ", " + c.Name + ", Postal Aware = " + c.PostalAware.Enabled.ToString());
+                                        _EventAggregator.GetEvent<StatusDialogUpdate>().Publish(update);
                                         locationprovider.Country_Insert(c);
                                         LogItem(c.Code + " Inserted.");
+                                        inserted++;
                                     }
                                     catch
                                     {
                                         LogItem("Unable to insert country " + c.Code + ", " + c.Name + ", Postal Aware = " + c.PostalAware.Enabled.ToString());
+                                        failed.Add("insert " + c.Code);
                                     }
                                 }
 
@@ -260,6 +277,13 @@
                         }
                         line++;
                     }
+
+                    outcome = "Countries: " + deleted + " deleted, " + updated + " updated, " + inserted + " inserted, " + failed.Count + " failed";
+                    if (failed.Count > 0)
+                    {
+                        outcome += " (" + string.Join(", ", failed) + ")";
+                    }
+                    LogItem(outcome);
                 }
             }
             catch (Exception e)
@@ -295,6 +319,20 @@
             {
                 LogItem("Can not update the SEEDS DB.");
             }
+
+            // Published last so that the stamping message does not replace it in the dialog, and
+            // in its own try so that a failed stamp does not hide it.
+            if (outcome != null)
+            {
+                try
+                {
+                    _EventAggregator.GetEvent<StatusDialogUpdate>().Publish(new StatusUpdateMessage() { JobGUID = GUID, Message = outcome });
+                }
+                catch (Exception e)
+                {
+                    LogItem("Unable to show the country results.\n" + e);
+                }
+            }
         }
 
         /// <summary>
